The creation converter always builds a fresh object for JSON without $type, even when the serializer hands it an instance that already exists. A property initialised in a constructor, or a target being populated in place, is therefore replaced. Anything the JSON does not mention is lost, and the object graph the caller already holds is cut off. Subclasses should be able to opt in to filling that existing instance instead, while the serializer's ObjectCreationHandling setting is still respected. Converters that do not opt in must behave exactly as they do today.

Today ReadJson ignores its existingValue parameter completely. After a JSON null check and loading the JObject, it takes one of two branches. If the object carries $type and the serializer's TypeNameHandling is not None, it removes itself from the converter list and lets the serializer resolve the type. Otherwise it calls Create(objectType, jObject) and populates whatever Create returns, reading from a fresh reader built by CopyReaderForObject. Nothing in the second branch ever looks at the instance Json.NET may already hold for the member being read.

This matters because Json.NET passes the current value of a member to a converter as existingValue. That lets the converter merge into it, which is how the serializer's own Auto and Reuse object creation handling work for ordinary objects. A type that sets up a polymorphic member in its constructor and expects deserialization to fill it loses that instance here. So does a caller that populates a graph it already holds. The member ends up pointing at a fresh object, and every value the JSON leaves out falls back to whatever Create gives it.

I do not want to change the default. KnownTypeConverter<T> is a subclass that overrides Create, and whatever it and other subclasses do today has to stay the same. So the new behaviour is opt-in. I add a protected virtual ReuseExistingValue property that returns false in the base class, and a subclass overrides it to return true. A constructor flag would also work, but KnownTypeConverter<T> and any other subclass would then need constructor changes. A virtual property fits the file better, since it already asks subclasses for behaviour through the abstract Create.

The decision sits in a second protected virtual method, ShouldReuseExistingValue(objectType, existingValue, jObject, serializer). It receives the JObject too, so a subclass can refuse reuse based on the content, for example when a discriminator in the JSON says the existing instance is the wrong kind. The base version returns false unless all three of these hold. The property must be true, existingValue must be non-null, and the serializer's ObjectCreationHandling must not be Replace. On top of that it returns objectType.IsInstanceOfType(existingValue).

The ObjectCreationHandling check is what makes this an honest option rather than a second policy. If a caller has configured Replace, they asked for new objects, and reuse must not override that. Under Auto, the default, and under Reuse, an opted-in converter fills the existing value. Checking the instance against objectType, rather than only against T, makes sure Populate writes into something of the type the serializer asked for. It also means an unrelated leftover value falls back to Create instead of being filled.

In ReadJson the change is confined to the else branch. target becomes existingValue when ShouldReuseExistingValue allows it, and is Create(objectType, jObject) otherwise. The rest of that branch is untouched: the fresh reader from CopyReaderForObject, serializer.Populate, and returning target. The null check before JObject.Load also stays as it is, so a JSON null still yields null whether or not an existing value was passed.

The $type branch deliberately does not reuse. When the JSON names its own type, the serializer decides the concrete type, and filling an instance of some other type would defeat that. So objects carrying $type under an active TypeNameHandling still go through jObject.ToObject as before, and I say so in the property's documentation. Besides the new property and method, I update the header comment, the ReadJson summary and the "Populate the object properties" comment. After the change these say that the target may be the reused instance, so none of them describe only the old behaviour.

An example: a subclass that opts in is reading a member whose current value is a Foo with Bar = 1 and Baz = 2, and the incoming JSON is {"Bar":5} under default settings. Today Create supplies a new instance, Populate sets Bar to 5, and Baz is whatever that new instance starts with. With the new lines, existingValue is a Foo, ObjectCreationHandling is Auto, and ReuseExistingValue is true. The same instance is populated, so the member ends with Bar = 5 and Baz = 2. If the serializer is set to Replace, or the subclass does not opt in, the result is the same as today.

Edge cases: a null existingValue always goes to Create. So does an existingValue that is not an instance of objectType, for example an instance of a sibling type left in the member. Returning existingValue from ReadJson is fine, because Json.NET then assigns the same reference back. The JObject is still fully buffered before the decision, so the reader's position after the call does not change.

Tests should pin down four things. A subclass without the override still gets a new instance, even when existingValue is given. An opted-in subclass keeps unmentioned values under Auto and Reuse, but gets a new instance under Replace. An existingValue of an incompatible type falls back to Create. And JSON carrying $type with TypeNameHandling on is resolved by the serializer regardless of the option.

@@ -1,8 +1,9 @@
 /*
  * Base Json.NET converter for types assignable to T. It buffers each incoming object into a
  * JObject, then either hands it to the serializer's own $type handling or lets a subclass choose
- * the concrete type through Create and fills that instance. Writing just passes the value back to
- * the serializer.
+ * the concrete type through Create and fills that instance. Subclasses may opt in to filling the
+ * existing value supplied by the serializer instead of creating one. Writing just passes the value
+ * back to the serializer.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,18 @@
         /// </summary>
         protected abstract object Create(Type objectType, JObject jObject);
 
+        /// <summary>
+        /// When true, an existingValue supplied by the serializer is filled in place instead of
+        /// asking Create for a new instance, as long as it is an instance of the requested type
+        /// and the serializer's ObjectCreationHandling is not Replace. Objects carrying $type are
+        /// still resolved through the serializer. Defaults to false, which keeps always creating
+        /// a new instance.
+        /// </summary>
+        protected virtual bool ReuseExistingValue
+        {
+            get { return false; }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(T).IsAssignableFrom(objectType);
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// A JSON null returns null before anything is loaded; any other token must be an object
-        /// for JObject.Load to succeed.
+        /// for JObject.Load to succeed. Without $type, the existing value is filled when
+        /// ShouldReuseExistingValue allows it; otherwise Create supplies the target.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -56,9 +70,13 @@
             {
                 // The original reader has already been consumed into jObject, so population reads
                 // from a fresh reader over the buffered object.
-                var target = Create(objectType, jObject);
+                // Reuse the instance the serializer already holds when the subclass opts in,
+                // otherwise let the subclass create one based on the JObject.
+                var target = ShouldReuseExistingValue(objectType, existingValue, jObject, serializer)
+                    ? existingValue
+                    : Create(objectType, jObject);
 
-                // Populate the object properties
+                // Populate the object properties, whether newly created or reused
                 using (var jTokenReader = CopyReaderForObject(reader, jObject))
                     serializer.Populate(jTokenReader, target);
 
@@ -69,6 +87,22 @@
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Decides whether existingValue is filled in place of a new instance from Create. It
+        /// requires an opted-in converter, a non-null value of the requested type and a
+        /// serializer whose ObjectCreationHandling does not ask for replacement.
+        /// </summary>
+        protected virtual bool ShouldReuseExistingValue(Type objectType, object existingValue, JObject jObject, JsonSerializer serializer)
+        {
+            if (!ReuseExistingValue || existingValue == null)
+                return false;
+
+            if (serializer.ObjectCreationHandling == ObjectCreationHandling.Replace)
+                return false;
+
+            return objectType.IsInstanceOfType(existingValue);
         }
 
         /// <summary>
